ShaderProgram.SetUniform silently ignores many ordinary uniform values. A double, a bool, a Matrix3 or any array matches none of its type checks, so nothing reaches the shader and the uniform keeps its previous value. A caller passing a line width as a double gets no hint of this. SetUniform should accept bool, double and Matrix3 values, and arrays of int, float, double, Vector2, Vector3 and Vector4. Doubles should arrive as floats. Existing callers that pass such values will start to see them take effect. Other unsupported types should still be ignored.

SetUniform takes its value as a plain object and picks the GL call by testing the runtime type. It knows int, float, Vector2, Vector3, Vector4, Matrix4 and Matrix2. Each test is a separate if, and a value that matches none of them falls through to the HelperOGL.GetError call at the end. No GL call has been made for that value, so there is nothing for that query to find about it. The comment above the checks says as much, and even names double as an example.

That is a poor fit for an object parameter. The compiler accepts anything, so a caller who computes a width in double and forgets the cast gets code that builds and runs but never changes the uniform. I know that callers pass a lineWidth and a u_thickness through SetUniform; whether either is ever a double still has to be checked. If one is, it has no effect today and will start to have one, which is the point of the change but should be looked at on screen.

Take a uniform declared as float and the call SetUniform("lineWidth", 2.5), where the literal is a double. At present the boxed value is neither int nor float nor any vector or matrix, so no Uniform1 call happens, and the uniform stays at zero if nothing has set it since linking. With the new double check the value is narrowed and Uniform1 receives 2.5f, exactly as if the caller had written 2.5f.

The narrowing is deliberate. The GL binding also has a Uniform1 overload for double, but that one targets uniforms declared double in GLSL, and using it on a float uniform is an invalid operation. Float uniforms are by far the usual case, so I cast to float. The cost is that a shader with a true double uniform is still not served: today the value is dropped, and afterwards GL rejects the float call. Precision beyond float is lost too, which any float uniform implies anyway.

A bool is simpler. GL has no dedicated boolean setter, and a GLSL bool accepts an integer call, with zero meaning false. So true goes out as 1 and false as 0 through the same Uniform1 overload that int uses. This spares callers from writing the conditional themselves, and it works just as well when the shader declares the flag as int.

Matrix3 is a plain hole between two sizes that are already handled. A normal matrix or a two-dimensional homogeneous transform is naturally three by three, and a caller holding one has no way to send it through this class. I follow the Matrix4 and Matrix2 branches exactly: unbox into a local, pass it by reference, and leave the transpose argument false, so all three sizes share one convention for rows and columns.

Arrays need a little more. The GL calls take an element count and a flat run of numbers, so int[] and float[] can go straight through with their Length. A double[] is converted element by element with Array.ConvertAll, in line with the scalar rule. For vector arrays the count is the number of vectors, not the number of floats; confusing the two would ask GL to read past the end of the buffer.

For vectors I copy the components into a new float array with a small Flatten overload per vector type. Given the Vector2 values (1, 2) and (3, 4), nothing is sent today; afterwards Flatten yields 1, 2, 3, 4 and Uniform2 is called with a count of 2. The alternative is to pass a reference to the first component and rely on the struct layout. That saves a copy, but indexing the first element throws on an empty array. Uniform arrays are small, so I prefer the copy.

An empty array then gives a count of zero, which GL accepts as a request to write nothing, so the uniform keeps its values. An array longer than the one the shader declares is also tolerated, since GL ignores elements past the end. A count above one on a uniform that is not an array is an invalid operation, and the HelperOGL.GetError call that closes the method follows directly, so that mistake probably surfaces there instead of vanishing.

I keep the chain of independent ifs instead of turning it into a switch or a table of setters keyed by type. The existing branches stay as they are, and none of the new checks matches a boxed int, float, vector or matrix that an old check already takes, so no value is sent twice. One quirk of the runtime is worth knowing: a uint[] held as object also passes a test for int[], so it would go out through the integer call. I do not add unsigned support here, and a shader with a uint array would have that call rejected.

Another route is to add typed overloads of SetUniform for each new kind of value. I reject that because parameter lists are built from Tuple<string, object>, so the static type is already gone by the time a value arrives, and only a runtime check helps them. It could also redirect existing direct calls to another overload. Types outside the enlarged set, such as decimal or an array of matrices, are still ignored, and the comment has to say that now instead of citing double. The header should list what is accepted as well.

A test needs a live GL context and a small program with a float, a bool, a mat3 and a vec2 array that are all really used, so that they survive linking. It should set each one and read it back: 2.5 as a double comes back as 2.5f, true comes back as nonzero, and the two vectors come back in order with x before y. An asymmetric Matrix3 pins the transpose choice. A decimal should leave the earlier value untouched, and a float should still read back as sent.

@@ -2,8 +2,9 @@
  * Wraps an OpenGL program object. The constructor links the provider's shaders into one program
  * and records the location of each listed uniform that survived linking. It then detaches and
  * deletes the shaders. Callers bind the program with Use and push values through SetUniforms or
- * SetUniform, which write only uniforms present in that recorded table. Dispose deletes the
- * program.
+ * SetUniform, which write only uniforms present in that recorded table. A value may be a bool,
+ * int, float, double, vector or matrix, or an array of int, float, double or vectors; doubles
+ * are sent as floats. Dispose deletes the program.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,8 @@
             return;
 
          int location = _uniformLocations[key];
-         // The checks are independent ifs; a type that matches none of them, such as double, sends
-         // nothing, yet the error query below still runs.
+         // The checks are independent ifs; a type that matches none of them, such as decimal or an
+         // array of matrices, sends nothing, yet the error query below still runs.
          if(obj is int)
          {
             GL.Uniform1(location, (int)obj);
@@ -109,6 +110,31 @@
          {
             GL.Uniform1(location, (float)obj);
          }
+         if(obj is bool)
+         {
+            GL.Uniform1(location, (bool)obj ? 1 : 0);
+         }
+         // The double overload of Uniform1 is only valid for uniforms declared double in GLSL, so
+         // doubles are narrowed to suit the usual float uniforms.
+         if(obj is double)
+         {
+            GL.Uniform1(location, (float)(double)obj);
+         }
+         if(obj is int[])
+         {
+            int[] values = (int[])obj;
+            GL.Uniform1(location, values.Length, values);
+         }
+         if(obj is float[])
+         {
+            float[] values = (float[])obj;
+            GL.Uniform1(location, values.Length, values);
+         }
+         if(obj is double[])
+         {
+            double[] values = (double[])obj;
+            GL.Uniform1(location, values.Length, Array.ConvertAll(values, v => (float)v));
+         }
          if(obj is Vector2)
          {
             GL.Uniform2(location, (Vector2)obj);
@@ -120,6 +146,22 @@
          if(obj is Vector4)
          {
             GL.Uniform4(location, (Vector4)obj);
+         }
+         // For vector arrays the count is the number of vectors, not of floats.
+         if(obj is Vector2[])
+         {
+            Vector2[] values = (Vector2[])obj;
+            GL.Uniform2(location, values.Length, Flatten(values));
+         }
+         if(obj is Vector3[])
+         {
+            Vector3[] values = (Vector3[])obj;
+            GL.Uniform3(location, values.Length, Flatten(values));
+         }
+         if(obj is Vector4[])
+         {
+            Vector4[] values = (Vector4[])obj;
+            GL.Uniform4(location, values.Length, Flatten(values));
          }
          if(obj is Matrix4)
          {
@@ -131,6 +173,11 @@
             Matrix2 m = (Matrix2)obj;
             GL.UniformMatrix2(location, false, ref m);
          }
+         if(obj is Matrix3)
+         {
+            Matrix3 m = (Matrix3)obj;
+            GL.UniformMatrix3(location, false, ref m);
+         }
          HelperOGL.GetError();
       }
 
@@ -139,5 +186,41 @@
          if(_handle != 0)
             GL.DeleteProgram(_handle);
       }
+
+      [MethodImpl(MethodImplOptions.NoInlining)] static float[] Flatten(Vector2[] values)
+      {
+         var floats = new float[values.Length * 2];
+         for(int i = 0; i < values.Length; i++)
+         {
+            floats[i * 2] = values[i].X;
+            floats[i * 2 + 1] = values[i].Y;
+         }
+         return floats;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)] static float[] Flatten(Vector3[] values)
+      {
+         var floats = new float[values.Length * 3];
+         for(int i = 0; i < values.Length; i++)
+         {
+            floats[i * 3] = values[i].X;
+            floats[i * 3 + 1] = values[i].Y;
+            floats[i * 3 + 2] = values[i].Z;
+         }
+         return floats;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)] static float[] Flatten(Vector4[] values)
+      {
+         var floats = new float[values.Length * 4];
+         for(int i = 0; i < values.Length; i++)
+         {
+            floats[i * 4] = values[i].X;
+            floats[i * 4 + 1] = values[i].Y;
+            floats[i * 4 + 2] = values[i].Z;
+            floats[i * 4 + 3] = values[i].W;
+         }
+         return floats;
+      }
    }
 }
